The Fence model reads as if written for an older C# style. It spells out initializers that only restate the defaults (`= false`, `= null`, `= 0`). The one fact that matters about `Radius`, that it is in kilometres, lives in a trailing `//km` comment. The metre conversion repeats a bare 1000 inside verbose accessor blocks. `Copy` builds its result one assignment at a time.

Tidy the class into current, idiomatic C# so the units and intent are obvious at a glance. Nothing a caller observes may change: defaults, conversions, JSON shape and `Copy` behaviour stay exactly as they are.

The `Fence` class is small, but it is noisier than it needs to be. Five of its auto-properties carry initializers that only repeat what the runtime already guarantees. `Delete`, `AlertOnEntry` and `AlertOnExit` are set to `false`, `Path` to `null` and `Radius` to `0`. A reader has to check each one to confirm it is a plain default and not a deliberate non-default. The initializers on `Delete` and the two alert flags hide the fact that nothing special happens there.

The unit of `Radius` is the most important thing to know about the class. The API layer sends it as `Radiusmi`, and `RadiusMetres` converts to and from it. Yet the only statement of that unit is a `//km` comment trailing the declaration. It will not appear in IntelliSense and is easy to lose when someone reformats the line.

`RadiusMetres` uses full `get { return ...; }` and `set { ...; }` blocks, each wrapping a single expression and a comment that restates the expression. The conversion factor appears twice as a bare `1000`. That is not wrong, but the two occurrences could drift apart, and nothing in the code says what the number means.

`Copy` creates an empty `Fence` and then assigns seven properties one statement at a time through a local `f`. The API layer already builds `Fencesettings` with an object initializer, so that is the style this codebase uses for filling in a model. `Copy` is the odd one out.

My plan has four parts. I drop the redundant initializers and turn the `//km` note into an XML `<summary>` on `Radius`. I introduce a private `MetresPerKilometre` constant and write both `RadiusMetres` accessors as expression-bodied members using it. I rewrite `Copy` to return a `new Fence { ... }` initializer. I considered keeping block-bodied accessors and only replacing the literal. That still leaves six lines of ceremony around two expressions, and expression-bodied accessors are the idiom the language now offers for exactly this case. Expression-bodied `get`/`set` need C# 7.0. The file already relies on auto-property initializers, so C# 6 at least is in use, and a current toolchain is probably at 7.0 or later. That still has to be checked against the project's language version before this goes in. I keep the constant private so the public surface of `Fence` is unchanged, and I leave the `Fence`, `Fencesettings` and `PutFencesRequest` names alone because `ApiAccess` and `CMMap` use them.

Behaviour must stay identical, so I check it case by case. Removing `= false` and `= null` changes nothing, because those are the CLR defaults for `bool` and reference types. `= 0` on a `double` likewise yields `0.0`. JSON deserialization of `List<Fence>` populates the same properties as before, and a missing field still leaves the same default. For the conversion, the constant is a `double` with value 1000. `Radius * MetresPerKilometre` is therefore the same IEEE multiplication as `Radius * 1000`, where the integer literal was already promoted to `double`. For `Radius` 0.25 both the old and new getter give 250. Writing 1500 to `RadiusMetres` gives 1500 / 1000 = 1.5 under both versions. The doc comment on `RadiusMetres` states exactly these two examples and stays true.

For `Copy`, the object initializer assigns the same seven properties in the same order: `DBID`, `AlertOnEntry`, `AlertOnExit`, `AlertContacts`, `Name`, `Path`, `Radius`. The lists are still shared references, so the shallow-copy warning in its summary remains accurate. `Delete` is still not among the assigned members, so it stays `false` as the summary says. A `null` source still throws `NullReferenceException` on the first `FromFence.DBID` read inside the initializer, so that sentence also holds. The only difference is that the object is not observable to anyone until all members are set, and no caller could have observed the intermediate state anyway.

Nothing else needs to change. The `Fencesettings` and `PutFencesRequest` classes carry no redundant defaults or repeated literals. Changing their wire-visible property names such as `Radiusmi` or `fencesettings` would break the request format the server expects, so I leave them untouched. The file header still correctly describes the radius as kept in kilometres and exposed in metres.

A test should pin down the round trip through `RadiusMetres`: setting 1500 reads back `Radius` 1.5, and `Radius` 0.25 reads `RadiusMetres` 250. It should check that a freshly constructed `Fence` has `Delete`, `AlertOnEntry` and `AlertOnExit` false, `Path` null and `Radius` 0. For `Copy`, it should assert that the copied lists are reference-equal to the source's, that `Delete` is false even when the source's is true, and that a null argument throws `NullReferenceException`. Those tests pass against the current code and must keep passing afterwards.

@@ -9,28 +9,27 @@
 {
     public class Fence
     {
+        private const double MetresPerKilometre = 1000;
+
         public int? DBID { get; set; }
         public string Name { get; set; }
-        public bool Delete { get; set; } = false;
+        public bool Delete { get; set; }
         public List<string> AlertContacts { get; set; }
-        public bool AlertOnEntry { get; set; } = false;
-        public bool AlertOnExit { get; set; } = false;
-        public List<Location> Path { get; set; } = null;
-        public double Radius { get; set; } = 0; //km
+        public bool AlertOnEntry { get; set; }
+        public bool AlertOnExit { get; set; }
+        public List<Location> Path { get; set; }
+        /// <summary>
+        /// Radius of the fence in kilometres; this is the value stored and sent to the server.
+        /// </summary>
+        public double Radius { get; set; }
         /// <summary>
         /// Converts on each access, with no rounding: Radius 0.25 reads as 250, and writing 1500
         /// stores 1.5.
         /// </summary>
         public double RadiusMetres
         {
-            get
-            {
-                return Radius * 1000; // Return whatever the radius settings are in metres
-            }
-            set
-            {
-                Radius = value / 1000; // Store Radius value in KM
-            }
+            get => Radius * MetresPerKilometre;
+            set => Radius = value / MetresPerKilometre;
         }
 
         /// <summary>
@@ -40,15 +39,16 @@
         /// </summary>
         public static Fence Copy(Fence FromFence)
         {
-            Fence f = new Fence();
-            f.DBID = FromFence.DBID;
-            f.AlertOnEntry = FromFence.AlertOnEntry;
-            f.AlertOnExit = FromFence.AlertOnExit;
-            f.AlertContacts = FromFence.AlertContacts;
-            f.Name = FromFence.Name;
-            f.Path = FromFence.Path;
-            f.Radius = FromFence.Radius;
-            return f;
+            return new Fence
+            {
+                DBID = FromFence.DBID,
+                AlertOnEntry = FromFence.AlertOnEntry,
+                AlertOnExit = FromFence.AlertOnExit,
+                AlertContacts = FromFence.AlertContacts,
+                Name = FromFence.Name,
+                Path = FromFence.Path,
+                Radius = FromFence.Radius
+            };
         }
     }
     public class Fencesettings
